The purchase report workbook totals VAT per document but never per VAT rate, so whoever prepares the tax return has to add up each rate by hand. The export should also give, on a page of its own, line count, net, VAT and gross for each rate, lowest rate first.

The document sheet gives each document one row, with its net, VAT and gross amounts. A document can mix lines taxed at different rates, and once its lines are summed together the split is lost. Each row handed to ExcelUret carries its own KdvOrani alongside SatirToplami, KdvTutari and KdvDahil, so everything needed for a breakdown is already in memory and no query has to change.

I want a third sheet placed after Belgeler, with one row per rate. Putting the breakdown underneath the document rows would mix two tables in one set of columns and get in the way of sorting or filtering them. A separate sheet at the end leaves the existing ones in their positions. I sum the KdvTutari already on each line instead of applying the rate to the group's net total, because a second calculation could round differently and disagree with the VAT column in Belgeler by a few hundredths.

Take one document with two lines at rate 2000, each with SatirToplami 10000, KdvTutari 2000 and KdvDahil 12000, and one line at rate 1000 with 5000, 500 and 5500. Today Belgeler shows a single row: 3 lines, 250.00 net, 45.00 VAT, 295.00 gross. The new sheet adds a row for 10.00 with 1 line, 50.00, 5.00 and 55.00, then a row for 20.00 with 2 lines, 200.00, 40.00 and 240.00. Both add up to the same totals.

Lines at rate zero get their own row, which is useful because exempt purchases usually have to be stated too. An empty list leaves only the headers. The signature stays as it is, so the view model that exports the report needs no change, though any check elsewhere on the number of sheets has to be looked at. The two comments that speak of two sheets must now say three. A test should pin the ascending order, the per-rate sums for a mixed document, and their agreement with the document sheet.

@@ -1,7 +1,7 @@
 /*
  * Builds a purchase report from approved goods-receipt documents: SatirlarAsync reads their lines
  * for a UTC date range, BelgeDetayiAsync loads one document with its lines, and ExcelUret turns
- * the rows from SatirlarAsync into a two-sheet workbook. Both queries project to anonymous types
+ * the rows from SatirlarAsync into a three-sheet workbook. Both queries project to anonymous types
  * first and build the result records in memory, adding a VAT amount through Hesaplama.Oransal.
  * Money values are whole integers that the Excel output divides by 100, and quantities are divided
  * by 1000.
@@ -83,7 +83,7 @@
                 Hesaplama.Oransal(s.SatirToplami, s.KdvOrani, 10000))).ToList());
     }
 
-    /// <summary>İki sayfalı Excel: <c>Alış Satırları</c> ve <c>Belgeler</c>.</summary>
+    /// <summary>Üç sayfalı Excel: <c>Alış Satırları</c>, <c>Belgeler</c> ve <c>KDV Özeti</c>.</summary>
     public static byte[] ExcelUret(IReadOnlyList<AlisRaporSatiri> satirlar, DateTime basYerel, DateTime bitYerelDahil)
     {
         using var wb = new XLWorkbook();
@@ -149,6 +149,23 @@
         bs.Range(2, 6, Math.Max(2, br), 8).Style.NumberFormat.Format = "#,##0.00";
         bs.Columns().AdjustToContents();
 
+        // — Sayfa 3: KDV Özeti (oran başına tek satır) —
+        var ks = wb.Worksheets.Add("KDV Özeti");
+        string[] kdvBasliklar = ["KDV %", "Kalem", "KDV hariç", "KDV", "Toplam"];
+        for (var k = 0; k < kdvBasliklar.Length; k++) { ks.Cell(1, k + 1).Value = kdvBasliklar[k]; ks.Cell(1, k + 1).Style.Font.Bold = true; }
+        var kr = 2;
+        // The VAT already computed per line is summed, not recalculated from the group total, so
+        // rounding cannot make this sheet differ from the other two.
+        foreach (var oran in satirlar.GroupBy(x => x.KdvOrani).OrderBy(g => g.Key))
+        {
+            ks.Cell(kr, 1).Value = oran.Key / 100m; ks.Cell(kr, 2).Value = oran.Count();
+            ks.Cell(kr, 3).Value = oran.Sum(x => x.SatirToplami) / 100m; ks.Cell(kr, 4).Value = oran.Sum(x => x.KdvTutari) / 100m; ks.Cell(kr, 5).Value = oran.Sum(x => x.KdvDahil) / 100m;
+            kr++;
+        }
+        ks.Range(2, 1, kr, 1).Style.NumberFormat.Format = "#,##0.00";
+        ks.Range(2, 3, kr, 5).Style.NumberFormat.Format = "#,##0.00";
+        ks.Columns().AdjustToContents();
+
         // The workbook is saved to memory and returned as bytes. Nothing is written to disk.
         using var ms = new MemoryStream();
         wb.SaveAs(ms);
